When one of the driver's parameter-object tests fails, the report carries almost nothing to go on. A failed round trip says only "expected True, got False". The XML that was produced is never shown, and neither are the errors that Deserialize handed back. A mismatch in the run-state label loop does not say which run state broke. A pressure-unit mismatch does not show the configured unit beside the unit that each side ended up with. I want each test to leave a readable trace in the test output, so a failure can be diagnosed from the report alone. No check should be loosened.

All three tests build parameter objects from a ConfigurationParameters and assert on them. None of them writes anything that a reader could use afterwards. In StatusSurvivesXmlRoundTrip the whole exchange sits inside one expression: Assert.True(copy.Deserialize(status.Serialize(), out errors)). The serialized XML is a temporary that nobody can inspect. The errors collection is filled in and then dropped. If Deserialize returns false, xUnit reports a bare boolean failure, and the information that would explain it, the XML and the errors, is gone.

The run-state test has the same weakness in a different form. It walks every InstrumentRunState from Enum.GetValues, sets ValueAsEnum, calls RunStateChanged, and compares RunStateDescription.Value against RunState.ValueToString(). When one of those comparisons fails, xUnit prints two strings and nothing more. The loop variable is not part of the message, so which state broke has to be inferred from the strings. The count check just before it, Assert.Equal(states.Length, status.RunState.Count()), reports two numbers. It gives no sign that one comes from the enum and the other from the parameter.

The pressure-unit test compares configuration.GetPressureUnit() with the unit on method.ModuleParameters[0] and on status.ModulesStatus[0]. A failure shows one expected value and one actual value. It does not show all three side by side, and that is what tells you whether the method side or the status side went astray.

The natural tool in xUnit is ITestOutputHelper. It comes from Xunit.Abstractions, which ships with the xunit package the file already uses. xUnit injects it through the constructor, and whatever is written to it is attached to that test's result. I add the using, a readonly output field and a constructor that stores the helper.

Another option is to push more text into the assertion messages. xUnit's Assert.Equal has no user-message overload, so that only works for the Assert.True in the round-trip test. There I do use Assert.True(bool, string), with a message that points at the test output. The detail itself goes through the output helper in every test. It is cheap to write on success and it shows up exactly when it matters.

For the round trip, I pull the serialized value into a local named xml and write it out. I call Deserialize into a local boolean and then write that result together with the errors. I do not know the members of DeserializationErrorCollection, so I render it only through ToString, with "(none)" when it is null. If ToString turns out to give only a type name, that line is less useful, but the XML is still there. The XML is written through a "{0}" format, so braces inside it cannot break the formatting. The comment above the call says the XML is fed "straight into the other", which is no longer true, so I reword it. The check stays the same: the boolean from Deserialize is still asserted true, and the four value checks after it are untouched.

In the run-state test, I log the enum's member count and the RunState choice count before the count assertion. Inside the loop I log the state, its description and its ValueToString text after RunStateChanged and before the Assert.Equal. Take a hypothetical state whose description stayed stale. Today the report shows only two differing strings. With the trace, the failing test's output ends with a line naming that state and showing both texts, so the culprit sits right there at the bottom.

In the pressure test, I write three lines before the assertions: the configured unit, the unit on method module 0, and the unit on status module 0. The configuration sets PressureDisplayUnit to kPa. If ConfigurationChanged fails to carry the unit across, the trace shows the kPa-derived unit next to whatever the method kept. That reading makes it plain the method side is at fault, because the status side is set by hand from GetPressureUnit.

No assertion is removed or weakened. Apart from the errors collection's ToString, every value that is logged is read through a call the tests already make, such as Serialize, RunStateDescription.Value, ValueToString, Count, GetPressureUnit and ValueAsUnit, so the logging cannot change what the tests exercise. One cost is that RunState.Count() is called twice. The test already calls it, and it is a read.

@@ -11,9 +11,19 @@
     using Nortadex.Drivers.FusionGC.BusinessObjects;
     using Persistent.Drivers.Parameters;
     using Xunit;
+    using Xunit.Abstractions;
 
     public class BusinessObjectsTests
     {
+        private readonly ITestOutputHelper output;
+
+        // xUnit supplies the output helper; everything written to it is attached to the test's
+        // result, so a failing test carries the values it compared.
+        public BusinessObjectsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void StatusSurvivesXmlRoundTrip()
         {
@@ -28,10 +38,15 @@
             // The copy starts from its own fresh configuration, so each value checked below can
             // only have arrived through the XML.
             var copy = new StatusParameters(new ConfigurationParameters());
+            var xml = status.Serialize();
+            output.WriteLine("Serialized status:");
+            output.WriteLine("{0}", xml);
             DeserializationErrorCollection errors;
             // Deserialize returns true on success and reports any problems through errors; the XML
-            // from one object is fed straight into the other.
-            Assert.True(copy.Deserialize(status.Serialize(), out errors));
+            // is captured and written to the test output first, so a failure shows what was fed in.
+            var deserialized = copy.Deserialize(xml, out errors);
+            output.WriteLine("Deserialize returned {0}; errors: {1}", deserialized, errors == null ? "(none)" : errors.ToString());
+            Assert.True(deserialized, "Deserialize rejected the serialized status; see the test output for the XML and errors.");
             Assert.Equal(InstrumentRunState.WaitingForModules, copy.RunState.ValueAsEnum);
             Assert.Equal(InstrumentCommunicationState.Online, copy.CommunicationState.ValueAsEnum);
             Assert.Equal(81.5, copy.ModulesStatus[2].ActualColumnTemperature.Value);
@@ -45,6 +60,7 @@
             var states = (InstrumentRunState[])Enum.GetValues(typeof(InstrumentRunState));
             // Enum.GetValues lists every member, so this ties the number of choices in RunState to
             // the enum: a state added to one and not the other fails here.
+            output.WriteLine("InstrumentRunState has {0} members; RunState offers {1} choices.", states.Length, status.RunState.Count());
             Assert.Equal(states.Length, status.RunState.Count());
             foreach (var state in states)
             {
@@ -53,6 +69,9 @@
                 // only after it, so the test does not rely on setting ValueAsEnum alone to update
                 // the description.
                 status.RunStateChanged();
+                // Each state is logged before its check, so the last line of a failing run names
+                // the state whose description did not match.
+                output.WriteLine("{0}: description '{1}', run state text '{2}'", state, status.RunStateDescription.Value, status.RunState.ValueToString());
                 Assert.Equal(status.RunStateDescription.Value, status.RunState.ValueToString());
             }
         }
@@ -76,6 +95,9 @@
             // The status unit is set by hand from GetPressureUnit; only the method side is checked
             // for taking the unit through ConfigurationChanged.
             status.ModulesStatus[0].UnitSelection.ValueAsUnit = configuration.GetPressureUnit();
+            output.WriteLine("Configured pressure unit: {0}", configuration.GetPressureUnit());
+            output.WriteLine("Method module 0 unit: {0}", method.ModuleParameters[0].UnitSelection.ValueAsUnit);
+            output.WriteLine("Status module 0 unit: {0}", status.ModulesStatus[0].UnitSelection.ValueAsUnit);
 
             Assert.Equal(configuration.GetPressureUnit(), method.ModuleParameters[0].UnitSelection.ValueAsUnit);
             Assert.Equal(configuration.GetPressureUnit(), status.ModulesStatus[0].UnitSelection.ValueAsUnit);
